Building a challenge info with a remaining time gives it an end time that is already due. The constructor takes the remaining seconds but stamps EndTimeSec with the current server time and ignores that argument. Any code that keeps the constructed value without overwriting the end time treats the challenge as expired at once. The end time should follow from the remaining time given.

The CUserChallengeInfo constructor takes `_remainTimePerSec` and stores it in `RemainTimePerSec`. It then sets `EndTimeSec = ServerTime.Now.Ticks`, which ignores that argument. The two fields describe the same deadline in two forms: a countdown in seconds and an absolute moment in server ticks. As written they disagree for every positive remaining time. The challenge panel code shows the intended meaning, because after construction it assigns `EndTimeSec = ServerTime.Now.AddSeconds(basechallengeinfo.ChallengeTime).Ticks`. So the end time is "now plus the remaining seconds", in ticks. Any other path that builds the struct and keeps the constructed end time gets a deadline equal to construction time, so the challenge looks finished immediately.

My plan is to compute the end time in the constructor the same way the caller does: `ServerTime.Now.AddSeconds(...)`, then `.Ticks`. That keeps the unit (ticks, despite the field name) and the formula identical to what callers already write. Callers that overwrite the field afterwards still get their own value. I am not switching the field to real seconds. Callers compare and assign it as ticks, and changing its unit would break them. I am also not adding a separate end-time parameter, because the remaining time already carries the information and the long optional parameter list is positional for many callers.

Edge cases come next. The default `_remainTimePerSec` of 0 must keep producing exactly the current server time, as today. For a negative remaining time I clamp to 0, so the end time never moves into the past. That also matches the old result for such input. A NaN argument fails the `> 0.0f` test and likewise becomes 0, so `AddSeconds` never sees NaN and cannot throw on it. Extremely large floats could still overflow the DateTime range inside `AddSeconds`, but real remaining times are nowhere near that. The float widens to double for `AddSeconds`, the same way it already widens into the double `RemainTimePerSec`.

Two comments have to change with it. The summary above the constructor lists `EndTimeSec` among the fields "never taken from parameters" that must be set afterwards, and that becomes false. The comment beside the assignment says the field holds the clock "at construction time". It should now say the value is the moment the remaining time runs out, and still warn that the unit is ticks.

For an example, take server ticks T at construction. With `_remainTimePerSec` = 90, the present code gives `EndTimeSec` = T, while the new code gives T + 900,000,000, since 90 × 10,000,000 ticks per second. With the default 0, or with -5, both versions give T. A test should pin exactly these three cases: positive, zero and negative remaining time. It should also check that a later assignment of `EndTimeSec` still wins.

@@ -590,9 +590,10 @@
 
 
         /// <summary>
-        /// Only the unique ID is required. EndTimeSec, EnableStartLevel, EnableEndLevel,
-        /// ChallengeSettingUniqueID and both lists are never taken from parameters and must be set
-        /// afterwards if needed.
+        /// Only the unique ID is required. EndTimeSec is derived from _remainTimePerSec as the
+        /// server time at construction plus that many seconds, so a remaining time of 0 or less
+        /// gives an end time of now. EnableStartLevel, EnableEndLevel, ChallengeSettingUniqueID and
+        /// both lists are never taken from parameters and must be set afterwards if needed.
         /// </summary>
         public CUserChallengeInfo(ulong _unieuqID, 
                                     uint _hunterID = 0, 
@@ -647,9 +648,12 @@
             UserName = _username;
             bPecoriShow = _bpecorishow;
             bClearCountShow = _bclearcountshow;
-            // This stores the server clock in ticks at construction time, not a count of seconds,
-            // so any code comparing it with second values has to convert first.
-            EndTimeSec = ServerTime.Now.Ticks;
+            // Despite its name this holds server clock ticks, not a count of seconds, so any code
+            // comparing it with second values has to convert first. It marks the moment the
+            // remaining time runs out, matching how callers set it after construction; a
+            // non-positive remaining time leaves it at the current server time.
+            double remainSec = _remainTimePerSec > 0.0f ? _remainTimePerSec : 0.0;
+            EndTimeSec = ServerTime.Now.AddSeconds(remainSec).Ticks;
             // The int is cast without a range check, so a value with no matching member of the
             // enum is kept as that raw number.
             OpenType = (Cook2Network.ChallengeOpenType)_openType;
